The bill process form names the statement runs it validates, but which due dates each run accepts is written only in a comment. Two runs need a due date after the statement date, and one also accepts the same day. Give the form one answer in code: for a run and two dates, whether the due date passes and, if not, which message applies. Existing behaviour stays as it is.

BillActionEnum gives numbers to four actions, and its summary explains how they differ: two statement runs take a due date after the statement date, one takes a due date on or after it, and the e-mail run is listed with no date rule. None of that is executable here. The members are bare integers, so any code that validates a due date has to restate the rule from the prose. The difference between "after" and "on or after" is a single comparison operator, which is easy to get wrong when it is written out by hand.

I put the rule right beside the enum, in a private static method, GetDueDateRuleMessage, that takes the action and the two dates. It returns a nullable CommonUtilsExceptions value, with null meaning there is nothing to complain about. A plain bool would be smaller, but the caller would then have to work out again which of the two messages fits, and that choice depends on the same split between runs. Showing the message stays with the caller, so the method touches no controls and can be reasoned about from its arguments alone. The enum summary now points to it.

Take a statement date of 10 March 2024. Today these lines give PostingOnly and PostingReconnect a number each and say nothing about any date. With the method, a due date of 10 March gives DueDateLteTransactionDate for PostingOnly and null for PostingReconnect. A due date of 9 March still gives DueDateLteTransactionDate for PostingOnly, and gives StatementDateLteDueDate for PostingReconnect. A due date of 11 March gives null for both. The name StatementDateLteDueDate reads like the valid case rather than the error, but it is probably the message for a due date before the statement date; its text is worth checking before the form shows it.

Date pickers can carry a time of day, so I compare only the Date parts. Otherwise a due date of 10 March at 15:00 would count as later than a statement date of 10 March at 09:00 and slip past the strict rule. Email returns null because the summary gives it no due date rule, and so does any value outside the enum. Email also takes its number from StatementProcessAction while the other three take theirs from ProcessAction, so the numbers could coincide. I use equality tests rather than a switch, since duplicate case values would not compile. Whether they do coincide still has to be checked, because Email would then follow the other run's rule.

The enum values stay the same, and both public constructors, the empty one and the one taking an account and a location number, are unaffected. The form's present validation does not go through the method until it is called, so nothing changes on screen. DateTime needs the System namespace, hence the extra using. A test should pin the day before, the same day and the day after for each of the three posting runs, one same-day pair with different times, and null for Email.

@@ -1,3 +1,4 @@
+using System;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.Shared.Models.Transactions;
@@ -28,6 +29,7 @@
         /// The actions the bill process form validates against, as the statement process form
         /// checks them: the two statement runs that take a due date after the statement date, the
         /// one that takes a due date on or after it, and the e-mail statement run.
+        /// <see cref="GetDueDateRuleMessage"/> holds the due date rules.
         /// </summary>
         private enum BillActionEnum
         {
@@ -35,6 +37,34 @@
             PostingAndPrinting = (int)Enumerations.ProcessAction.AutoPreview,
             PostingReconnect = (int)Enumerations.ProcessAction.OSGPrint,
             Email = (int)Enumerations.StatementProcessAction.SendStatements
+        }
+
+        /// <summary>
+        /// Checks a due date against the rule of the given statement run. Only the calendar days
+        /// are compared, as the date pickers can carry a time of day.
+        /// </summary>
+        /// <param name="action">The statement run the dates are entered for.</param>
+        /// <param name="statementDate">The statement date.</param>
+        /// <param name="dueDate">The due date to check.</param>
+        /// <returns>
+        /// The message that applies, or null when the due date is accepted or the action has no
+        /// due date rule.
+        /// </returns>
+        private static CommonUtilsExceptions? GetDueDateRuleMessage(BillActionEnum action, DateTime statementDate, DateTime dueDate)
+        {
+            if (action == BillActionEnum.PostingOnly || action == BillActionEnum.PostingAndPrinting)
+            {
+                if (dueDate.Date <= statementDate.Date)
+                {
+                    return CommonUtilsExceptions.DueDateLteTransactionDate;
+                }
+            }
+            else if (action == BillActionEnum.PostingReconnect && dueDate.Date < statementDate.Date)
+            {
+                return CommonUtilsExceptions.StatementDateLteDueDate;
+            }
+
+            return null;
         }
 
         /// <summary>
